The wizard tests mostly check which page is open at a given moment, so a page that opens briefly on the way to the right one goes unnoticed. A cancelled installation could show the failure page first, or a refused start could pass through the welcome page, and the tests would still pass. The tests should be able to check the whole sequence of pages opened since the panel started. The fresh install, the cancelled install and both failed starts should do so, and a mismatch should show the expected and actual sequences in full.

The local StateMachine holds exactly one fact about navigation: CurrentState, an auto-property with a private setter. Each move overwrites the previous one. The Page property reads the type name of that single state, so anything a test says about navigation is a statement about the moment it looks. What happened between two looks is lost.

For an installer wizard that is a real gap, because a wrong page that appears and disappears is still a page the user sees. The cancel test runs the held installation and then asserts that CurrentState is CancelInstallState. If the installation opened FailedInstallState first and corrected itself afterwards, that assertion would still hold. The start test has the same blind spot: a start that opened the welcome page and then moved to the failed page ends in the same state as one that went there directly.

Take the cancel case with values. Suppose the moves after InstallingState are FailedInstallState and then CancelInstallState. Under the present lines the type check sees only the last one and passes. With the route kept, the actual value is "WelcomeState > EULAState > SummaryState > InstallingState > FailedInstallState > CancelInstallState", while the expected one lacks FailedInstallState, so the test fails and shows where the extra page sits.

For the start, a faulty run that opens the welcome page before failing gives "WelcomeState > FailedInstallState" against an expected "FailedInstallState". Today both runs satisfy the assertions around that start. In the correct run the route has one entry and the check passes, so the new assertion separates two behaviours that currently look identical.

The natural place to record is the CurrentState setter. It is private, so every page change has to pass through it inside StateMachine, and I do not need to touch the individual moves. Recording in each move method instead would spread the same line across the class, and a move added later could forget it. Adding more Page comparisons to the tests would not help either, since a test cannot look in the middle of a call such as the held installation.

I record a page only when its name differs from the last one in the route. A step can leave the wizard where it is: the summary page refuses to move on until the disk space check is confirmed, and the assignment then probably stores the same state again. Counting that as a second visit would make the route describe assignments rather than pages opened. A return to an earlier page is different, because another page lies between the two visits, so going from the licence page back to the welcome page and forward again is kept in full.

That rule has one cost: a service that opens the same result page twice in succession looks the same as one that opens it once. I accept this, because the user sees no difference between the two, and these checks are about which pages appear and in what order. The explanation belongs beside the route itself so that nobody reads the list as a count of calls.

Threading needs some care. The header says RunInstallingPage starts the installation and waits for the page to change, and the installation probably runs on another thread, so the setter and the reader of the route can meet. I put the route entry and the state assignment under one lock and let Route take the same lock when it copies the list. A test that has already seen the new state then has to wait for that setter to finish, and so cannot read a route that is missing the page it just saw.

The names come from GetType().Name, the same form Page uses, so the expected routes read like the existing page comparisons. One small difference is that a null state now fails at the assignment, where before it was stored and failed at the next use. No page of the wizard should be null, so failing at the move that produced it is the more useful place.

For the comparison I join both sequences into one line and use Assert.True with a message of my own. Comparing the joined strings with Assert.Equal would be shorter, but the library may shorten long strings around the first difference, and the whole point of a route failure is to see the whole route. Joining also catches a missing page, an extra page and a changed order with one comparison. The helper takes the page names as a params array, which keeps a one-page route as simple as a long one.

The fresh install is the longest route and the best check of the recording itself. It expects WelcomeState, EULAState, WelcomeState, EULAState, SummaryState, InstallingState and SuccessInstallState, which covers a step back, a refused step and the final result. The existing assertions on the product's properties stay as they are, and the route check follows them. In the cancel test and the start test the type checks also stay, because they name the result page directly and keep their own meaning.

The start test starts the panel twice, so the second route must not inherit the first. StartPanel creates a new StateMachine on each call, as the header describes, so the list starts empty each time and both starts expect just FailedInstallState. What I still have to confirm by running the tests is that the service opens no other page on its way in the cancel case and in the start without a package. I expect that from the comments there, and if it turns out otherwise, the full route in the message shows exactly which page came in between.

@@ -6,9 +6,11 @@
  * a new container with the module's registrations and the local StateMachine, then starts the
  * installation service, which sets the first page. Tests then press commands or call NextStep
  * after setting what a page would set. RunInstallingPage starts the installation and waits for the
- * page to change.
+ * page to change. StateMachine also keeps the route, which is every page opened since the panel
+ * started, and AssertRoute compares it as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -96,6 +98,22 @@
         private string Page => navigation.CurrentState.GetType().Name;
 
         /// <summary>
+        /// Checks every page opened since the last StartPanel, in order. Unlike Page, this also
+        /// notices a page that was opened only briefly on the way to the right one.
+        /// </summary>
+        private void AssertRoute(params string[] pages)
+        {
+            string expected = string.Join(" > ", pages);
+            string actual = string.Join(" > ", navigation.Route);
+            // The message is built here so that a failure always shows both routes in full.
+            Assert.True(
+                expected == actual,
+                "The wizard took another route." + Environment.NewLine +
+                "Expected: " + expected + Environment.NewLine +
+                "Actual:   " + actual);
+        }
+
+        /// <summary>
         /// This is one package with one feature, one component and one file of 2097152 bytes (2 ×
         /// 1024 × 1024). Its licence custom action runs on every install except removal, with
         /// INSTALLMODE and the folder passed as CustomActionData.
@@ -216,6 +234,16 @@
             // SKIPFIREWALLEXCEPTIONS.
             Assert.Equal("True", product["SKIPFIREWALLEXCEPTIONS"]); // no firewall service here
             Assert.Equal(Settings.EasyDirectInstallationPath, product["APPLICATIONFOLDER"]);
+            // The step back to the welcome page is part of the route. The click that the summary
+            // page refused is not, because it opened no page.
+            AssertRoute(
+                "WelcomeState",
+                "EULAState",
+                "WelcomeState",
+                "EULAState",
+                "SummaryState",
+                "InstallingState",
+                "SuccessInstallState");
         }
 
         [Fact]
@@ -264,6 +292,13 @@
             installation();
 
             Assert.IsType<CancelInstallState>(Navigation.CurrentState);
+            // Neither the success page nor the failed page may show up before the cancel page.
+            AssertRoute(
+                "WelcomeState",
+                "EULAState",
+                "SummaryState",
+                "InstallingState",
+                "CancelInstallState");
             Assert.Throws<ArgumentException>(() => Installed(ProductCode));
         }
 
@@ -347,6 +382,9 @@
             StartPanel();
             Assert.IsType<FailedInstallState>(Navigation.CurrentState);
 
+            // No welcome or upgrade page was opened before the failed page.
+            AssertRoute("FailedInstallState");
+
             // Without the panel package, the start fails with an error that begins with the path
             // it looked for. Dispose still works afterwards because File.Delete does nothing for a
             // missing file.
@@ -354,6 +392,8 @@
             StartPanel();
             Assert.IsType<FailedInstallState>(Navigation.CurrentState);
             Assert.StartsWith("Installation file couldn't be found at:", Settings.LastInstallError);
+            // The second start has a route of its own, which is just as short.
+            AssertRoute("FailedInstallState");
         }
 
         /// <summary>NavigationService's moves between the panel's states, where it would also show each state's view.</summary>
@@ -365,7 +405,46 @@
             /// </summary>
             private readonly NavigationService states = new NavigationService(null);
 
-            public InstallationState CurrentState { get; private set; }
+            /// <summary>
+            /// The type names of the pages opened so far. A step that stays on its page adds
+            /// nothing; a return to an earlier page is added again.
+            /// </summary>
+            private readonly List<string> route = new List<string>();
+            private readonly object routeLock = new object();
+            private InstallationState currentState;
+
+            /// <summary>
+            /// The installation may set this from another thread. The route and the state change
+            /// under one lock, so whoever sees a new state also finds it in the route.
+            /// </summary>
+            public InstallationState CurrentState
+            {
+                get { return currentState; }
+                private set
+                {
+                    string page = value.GetType().Name;
+                    lock (routeLock)
+                    {
+                        if (route.Count == 0 || route[route.Count - 1] != page)
+                        {
+                            route.Add(page);
+                        }
+                        currentState = value;
+                    }
+                }
+            }
+
+            /// <summary>A copy of the route, which later moves do not change.</summary>
+            public string[] Route
+            {
+                get
+                {
+                    lock (routeLock)
+                    {
+                        return route.ToArray();
+                    }
+                }
+            }
 
             /// <summary>
             /// Cancelling is left to the current state and does not change CurrentState here. Any
